The Dropbox connector tests prove recovery from an expired access token only for listing the root. Fetching a folder or file, downloading, exporting and making a thumbnail are never tried as the first call on a token the server already rejects. The locally expired case has a similar gap: one refresh can serve every later call, and nothing is downloaded. A regression in any of these paths would pass unnoticed, and users would meet it as failed requests. Please cover both kinds of expiry for each operation independently, keeping every existing check.

The test for an expired access token starts a second host with a token whose lifetime is minus one second, lists the root and expects two entries. That shows the connector gets a working token when the first request it makes is a listing. It says nothing about a connector whose first request is for a file's metadata or its content, because no such call is made on that second host.

The test for the local expiry goes a little further, but its calls hide one another. It sets CreationDate thirty-one minutes back, once, and then gets the root, lists it and fetches readme.txt. If the root call or the listing refreshes the token, the fetch runs on a token that is already good. The closing IsValid check proves that a refresh happens somewhere in the sequence, not that the fetch would manage without the earlier calls. No download takes place in that test at all.

Part of the cause sits in the helpers. List takes the connector it should act on, but Download is an instance method that always goes to the host field. Suppose I write Download(readme.BinaryReference) inside the using block of the expired host. Under the present lines that call goes to the test's own host, which holds a fresh token, and comes back with "Read me". The test passes and exercises no refresh whatsoever. That trap is worth removing before I write any further case.

So Download takes the connector as its first argument, the same shape List already has, and becomes static because it no longer needs the instance. The calls for the icon, the text file, the export and the thumbnail each name host explicitly. With the new form, Download(connector, readme.BinaryReference) really does go to the host with the dead token, and "Read me" can only come back if that host obtains a token the server accepts.

Fetching an entity has no helper, so each place spells out the capability lookup and the type name, and the file fetches a cast as well. I need the same call on several hosts now, so I add Get<T>, which takes the connector and the identity. It uses the class name as the capability's type name: typeof(DropboxFile).Name is "DropboxFile", and typeof(DropboxFolder).Name is "DropboxFolder", exactly the strings the present calls pass. The folder and photo checks move onto it with their assertions untouched.

For tokens the server rejects, the order of calls is what matters. If I asked the expired host for its root first and then for a file, the root call or the listing could already have replaced the token, and the file call would prove nothing. I therefore gather identities and binary references through the test's own host and hand them to the expired one. Both hosts are configured against the same server and folder, so an identity from one should mean the same thing to the other. I infer that from the shared configuration, and the first run has to confirm it.

Each operation also gets its own expired host. Reusing one host for a folder and then a file would let the second call live off the first call's refresh, which is the same weakness again. Starting a host for each call costs a little time, but it keeps every assertion about one operation only. The helper StartExpired holds the minus one second lifetime in a single place, and the existing listing test uses it too.

Downloads need three cases rather than one. A plain file, an exported document and a thumbnail all go through DownloadBinary here, but they probably end in different requests to the service, and the code that retries after a rejected token may well sit close to each request. So readme.txt must give "Read me", plan.md must give "# Plan", and the photo's thumbnail must come back as a proper image, each from a host whose token is already dead.

The thumbnail needs more than a non-null result. The current test checks the content type, the raw format and the size of 64 by 32. I want the same strength in the expiry tests, so those three assertions move together into AssertThumbnail, and the original test calls it with the same binary. Nothing is loosened there: image/jpeg, the JPEG format and the exact size are still required.

For the local expiry, the reflection that reaches the authentication entity moves into ExpireLocally. It looks the entity up, sets the creation date back by thirty-one minutes, asserts that the token is now invalid and returns the entity. With a thirty-minute lifetime that puts the token one minute past its limit, as today. Keeping the IsValid assertion inside the helper means a later use cannot silently run on a token that is still good.

The existing local test keeps its sequence and its final check that the same entity holds a valid token again. Beside it I add one that expires the token anew immediately before each call: listing the root, listing docs, fetching a folder, fetching a file, and the three kinds of download. The root's identity is read before the first expiry, so the listing itself is the first call to meet the stale token.

In that new test I assert only the results, not that the token is valid after every call. The comment above the present test speaks of calls that check the token, which suggests that some do not check it. Such a call could succeed with the token unchanged, since the server still accepts it; only the local clock says otherwise. Demanding a refresh there would fix an implementation choice, whereas the promise worth pinning down is that no call is refused.

I consider a single parameterised test over all operations and decide against it. The calls return different things, a count, a title, text or an image, so the test data would have to carry delegates or a switch on a name, and a failure would be harder to read. Plain tests grouped by fetching and downloading fit the style already used here.

What remains uncertain is whether every path actually recovers today. If the download path lacks a retry, AnExpiredAccessTokenIsRefreshedByDownload fails, and that is a true finding about the connector rather than a reason to soften the test. I also rely on the fixture's refresh token being usable more than once, because the new tests may spend it several times; that is probably so, but it still has to be checked against the local server. The header comment gains the new helpers so that it keeps describing them correctly.

@@ -2,9 +2,10 @@
  * Starts the Dropbox connector in a ConnectorTestHost against a local DropboxServer over a fresh
  * temp folder, then calls its list, get-entity and download-binary capabilities. Each test builds
  * its own fixture and host. The host is configured with a newly issued access token, the fixture's
- * refresh token and client credentials, and URLs on the fixture's server. List, Named, Download
- * and Text wrap the capability lookups and shape the results. Dispose stops the host before the
- * fixture removes the server and folder.
+ * refresh token and client credentials, and URLs on the fixture's server. List, Named, Get,
+ * Download and Text wrap the capability lookups and shape the results; StartExpired and
+ * ExpireLocally set up the two kinds of token expiry. Dispose stops the host before the fixture
+ * removes the server and folder.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,11 @@
         }).Result;
 
         /// <summary>
+        /// A lifetime of minus one second makes the starting token already expired on the server.
+        /// </summary>
+        private ConnectorTestHost StartExpired() => Start(dropbox.Server.AddAccessToken(lifetime: TimeSpan.FromSeconds(-1)));
+
+        /// <summary>
         /// There are two awaits because the capability lookup is itself asynchronous; the type
         /// selects it, and null is used for the root's listing. The listing then runs with a
         /// default PaginationData.
@@ -85,103 +91,178 @@
         /// A size of 0 sends no options and gets the binary as stored; any other size asks for a
         /// result bounded by a size-by-size square.
         /// </summary>
-        private async Task<IBinary> Download(IBinaryReference reference, int size = 0) =>
-            await (await host.Capability<IDownloadBinaryCapability>()).DownloadBinary(reference, size == 0 ? null : new MultimediaDownloadOptions { MaxWidth = size, MaxHeight = size });
-
-        private static string Text(IBinary binary) => new StreamReader(binary.Stream).ReadToEnd();
-
-        [Fact]
-        public async Task RootListsTheAccountAndItsIcon()
-        {
-            var root = await host.Connector.GetRoot();
-            var entities = await List(host, root.Identity);
-
-            // Assert.Equal compares sequences, so the order docs, readme.txt is checked as well as
-            // the names.
-            Assert.Equal(new[] { "docs", "readme.txt" }, entities.Cast<ContentBase>().Select(e => e.Title));
-            Assert.All(entities, e => Assert.Equal(root.Identity.Id, e.ParentIdentity.Id));
-
-            var icon = await Download(((DropboxRoot)root).Icon, 32);
-            Assert.Equal("image/png", icon.ContentType);
-            using (var image = Image.FromStream(icon.Stream)) Assert.Equal(32, image.Width);
-        }
-
-        [Fact]
-        public async Task ListFolderGetFolderAndGetFile()
-        {
-            var docs = Named<DropboxFolder>(await List(host, (await host.Connector.GetRoot()).Identity), "docs");
-            var entities = await List(host, docs.Identity, "DropboxFolder");
-
-            // The fixture's plan.paper appears in this listing under the name plan.md.
-            Assert.Equal(new[] { "doc", "photo.png", "plan.md", "sub" }, entities.Cast<ContentBase>().Select(e => e.Title));
-            Assert.All(entities, e => Assert.Equal(docs.Identity.Id, e.ParentIdentity.Id));
-
-            var folder = await (await host.Capability<IGetEntityCapability>("DropboxFolder")).GetEntity(Named<DropboxFolder>(entities, "doc").Identity);
-            Assert.Equal(docs.Identity.Id, folder.ParentIdentity.Id);
-
-            var photo = (DropboxFile)await (await host.Capability<IGetEntityCapability>("DropboxFile")).GetEntity(Named<DropboxFile>(entities, "photo.png").Identity);
-            Assert.Equal("photo.png", photo.Title);
-            Assert.Equal("image/png", photo.ContentType);
-            Assert.Equal(new FileInfo(Path.Combine(dropbox.Folder, "docs", "photo.png")).Length, photo.Size);
-            Assert.Equal(docs.Identity.Id, photo.ParentIdentity.Id);
-        }
-
-        [Fact]
-        public async Task DownloadFileExportAndThumbnail()
-        {
-            var root = await List(host, (await host.Connector.GetRoot()).Identity);
-            Assert.Equal("Read me", Text(await Download(Named<DropboxFile>(root, "readme.txt").BinaryReference)));
-            // A text file offers no thumbnail reference at all.
-            Assert.Null(Named<DropboxFile>(root, "readme.txt").Thumbnail);
-
-            var docs = await List(host, Named<DropboxFolder>(root, "docs").Identity, "DropboxFolder");
-            Assert.Equal("# Plan", Text(await Download(Named<DropboxFile>(docs, "plan.md").BinaryReference)));
-
-            var thumbnail = await Download(Named<DropboxFile>(docs, "photo.png").Thumbnail, 64);
+        private static async Task<IBinary> Download(ConnectorTestHost connector, IBinaryReference reference, int size = 0) =>
+            await (await connector.Capability<IDownloadBinaryCapability>()).DownloadBinary(reference, size == 0 ? null : new MultimediaDownloadOptions { MaxWidth = size, MaxHeight = size });
+
+        /// <summary>
+        /// The capability is looked up by the entity's type name, which is also the name of its
+        /// class, so T selects both the lookup and the cast.
+        /// </summary>
+        private static async Task<T> Get<T>(ConnectorTestHost connector, IEntityIdentity identity) where T : ContentBase =>
+            (T)await (await connector.Capability<IGetEntityCapability>(typeof(T).Name)).GetEntity(identity);
+
+        /// <summary>
+        /// The 400x200 photo, bounded by a 64 square, keeps its 2:1 ratio and becomes 64x32; it is
+        /// re-encoded as JPEG.
+        /// </summary>
+        private static void AssertThumbnail(IBinary thumbnail)
+        {
             Assert.Equal("image/jpeg", thumbnail.ContentType);
             using (var image = Image.FromStream(thumbnail.Stream))
             {
                 Assert.Equal(System.Drawing.Imaging.ImageFormat.Jpeg.Guid, image.RawFormat.Guid);
-                // The 400x200 photo, bounded by a 64 square, keeps its 2:1 ratio and becomes
-                // 64x32; it is re-encoded as JPEG.
                 Assert.Equal(new Size(64, 32), image.Size);
             }
         }
 
-        [Fact]
-        public async Task AnExpiredAccessTokenIsRefreshed()
-        {
-            // A lifetime of minus one second makes the starting token already expired. The root
-            // still lists its two entries, so the connector obtains a working token before
-            // listing. The using block disposes only this second host.
-            using (var connector = Start(dropbox.Server.AddAccessToken(lifetime: TimeSpan.FromSeconds(-1))))
-                Assert.Equal(2, (await List(connector, (await connector.Connector.GetRoot()).Identity)).Count);
-        }
-
-        // The token the connector builds from its configuration carries a local expiry (30 minutes); once past it,
-        // calls that check the token must still go through (the token is refreshed) rather than be refused.
-        [Fact]
-        public async Task ALocallyExpiredTokenIsRefreshed()
-        {
-            // Reaches the authentication entity through the private fileService field and then its
-            // private provider field. If either name changes, GetField returns null and the test
-            // fails with a NullReferenceException.
-            var provider = typeof(DropboxConnector).GetField("fileService", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(host.Connector);
+        /// <summary>
+        /// Reaches the authentication entity through the private fileService field and then its
+        /// private provider field. If either name changes, GetField returns null and the test fails
+        /// with a NullReferenceException.
+        /// </summary>
+        private static AuthenticationEntity ExpireLocally(ConnectorTestHost connector)
+        {
+            var provider = typeof(DropboxConnector).GetField("fileService", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(connector.Connector);
             provider = provider.GetType().GetField("provider", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(provider);
             var entity = (AuthenticationEntity)provider.GetType().GetProperty("AuthenticationEntity", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(provider);
             // Thirty-one minutes back is one minute past the local expiry, so IsValid turns false
             // before any call is made.
             entity.Token.CreationDate = DateTime.UtcNow.AddMinutes(-31);
             Assert.False(entity.Token.IsValid());
+            return entity;
+        }
+
+        private static string Text(IBinary binary) => new StreamReader(binary.Stream).ReadToEnd();
+
+        [Fact]
+        public async Task RootListsTheAccountAndItsIcon()
+        {
+            var root = await host.Connector.GetRoot();
+            var entities = await List(host, root.Identity);
+
+            // Assert.Equal compares sequences, so the order docs, readme.txt is checked as well as
+            // the names.
+            Assert.Equal(new[] { "docs", "readme.txt" }, entities.Cast<ContentBase>().Select(e => e.Title));
+            Assert.All(entities, e => Assert.Equal(root.Identity.Id, e.ParentIdentity.Id));
+
+            var icon = await Download(host, ((DropboxRoot)root).Icon, 32);
+            Assert.Equal("image/png", icon.ContentType);
+            using (var image = Image.FromStream(icon.Stream)) Assert.Equal(32, image.Width);
+        }
+
+        [Fact]
+        public async Task ListFolderGetFolderAndGetFile()
+        {
+            var docs = Named<DropboxFolder>(await List(host, (await host.Connector.GetRoot()).Identity), "docs");
+            var entities = await List(host, docs.Identity, "DropboxFolder");
+
+            // The fixture's plan.paper appears in this listing under the name plan.md.
+            Assert.Equal(new[] { "doc", "photo.png", "plan.md", "sub" }, entities.Cast<ContentBase>().Select(e => e.Title));
+            Assert.All(entities, e => Assert.Equal(docs.Identity.Id, e.ParentIdentity.Id));
+
+            var folder = await Get<DropboxFolder>(host, Named<DropboxFolder>(entities, "doc").Identity);
+            Assert.Equal(docs.Identity.Id, folder.ParentIdentity.Id);
+
+            var photo = await Get<DropboxFile>(host, Named<DropboxFile>(entities, "photo.png").Identity);
+            Assert.Equal("photo.png", photo.Title);
+            Assert.Equal("image/png", photo.ContentType);
+            Assert.Equal(new FileInfo(Path.Combine(dropbox.Folder, "docs", "photo.png")).Length, photo.Size);
+            Assert.Equal(docs.Identity.Id, photo.ParentIdentity.Id);
+        }
+
+        [Fact]
+        public async Task DownloadFileExportAndThumbnail()
+        {
+            var root = await List(host, (await host.Connector.GetRoot()).Identity);
+            Assert.Equal("Read me", Text(await Download(host, Named<DropboxFile>(root, "readme.txt").BinaryReference)));
+            // A text file offers no thumbnail reference at all.
+            Assert.Null(Named<DropboxFile>(root, "readme.txt").Thumbnail);
+
+            var docs = await List(host, Named<DropboxFolder>(root, "docs").Identity, "DropboxFolder");
+            Assert.Equal("# Plan", Text(await Download(host, Named<DropboxFile>(docs, "plan.md").BinaryReference)));
+
+            AssertThumbnail(await Download(host, Named<DropboxFile>(docs, "photo.png").Thumbnail, 64));
+        }
+
+        [Fact]
+        public async Task AnExpiredAccessTokenIsRefreshed()
+        {
+            // The root still lists its two entries, so the connector obtains a working token
+            // before listing. The using block disposes only this second host.
+            using (var connector = StartExpired())
+                Assert.Equal(2, (await List(connector, (await connector.Connector.GetRoot()).Identity)).Count);
+        }
+
+        // The identities come from the test's own host, and each call gets a new expired one, so no call
+        // can rely on a token that an earlier call refreshed.
+        [Fact]
+        public async Task AnExpiredAccessTokenIsRefreshedByGetEntity()
+        {
+            var root = await List(host, (await host.Connector.GetRoot()).Identity);
+
+            using (var connector = StartExpired())
+                Assert.Equal("docs", (await Get<DropboxFolder>(connector, Named<DropboxFolder>(root, "docs").Identity)).Title);
+            using (var connector = StartExpired())
+                Assert.Equal("readme.txt", (await Get<DropboxFile>(connector, Named<DropboxFile>(root, "readme.txt").Identity)).Title);
+        }
+
+        // As above, for the three kinds of download: a stored file, an export and a thumbnail.
+        [Fact]
+        public async Task AnExpiredAccessTokenIsRefreshedByDownload()
+        {
+            var root = await List(host, (await host.Connector.GetRoot()).Identity);
+            var docs = await List(host, Named<DropboxFolder>(root, "docs").Identity, "DropboxFolder");
+
+            using (var connector = StartExpired())
+                Assert.Equal("Read me", Text(await Download(connector, Named<DropboxFile>(root, "readme.txt").BinaryReference)));
+            using (var connector = StartExpired())
+                Assert.Equal("# Plan", Text(await Download(connector, Named<DropboxFile>(docs, "plan.md").BinaryReference)));
+            using (var connector = StartExpired())
+                AssertThumbnail(await Download(connector, Named<DropboxFile>(docs, "photo.png").Thumbnail, 64));
+        }
+
+        // The token the connector builds from its configuration carries a local expiry (30 minutes); once past it,
+        // calls that check the token must still go through (the token is refreshed) rather than be refused.
+        [Fact]
+        public async Task ALocallyExpiredTokenIsRefreshed()
+        {
+            var entity = ExpireLocally(host);
 
             var readme = Named<DropboxFile>(await List(host, (await host.Connector.GetRoot()).Identity), "readme.txt");
-            var file = await (await host.Capability<IGetEntityCapability>("DropboxFile")).GetEntity(readme.Identity);
-
-            Assert.Equal("readme.txt", ((DropboxFile)file).Title);
+            var file = await Get<DropboxFile>(host, readme.Identity);
+
+            Assert.Equal("readme.txt", file.Title);
             // The very entity object the test altered now holds a valid token again.
             Assert.True(entity.Token.IsValid());
         }
 
+        // The token is expired anew before each call, so every call meets it stale. Only the results are
+        // checked: a call that does not look at the local expiry may leave the token as it is.
+        [Fact]
+        public async Task ALocallyExpiredTokenStopsNoCapability()
+        {
+            var rootIdentity = (await host.Connector.GetRoot()).Identity;
+
+            ExpireLocally(host);
+            var root = await List(host, rootIdentity);
+            Assert.Equal(2, root.Count);
+            ExpireLocally(host);
+            var docs = await List(host, Named<DropboxFolder>(root, "docs").Identity, "DropboxFolder");
+            Assert.Equal(4, docs.Count);
+
+            ExpireLocally(host);
+            Assert.Equal("doc", (await Get<DropboxFolder>(host, Named<DropboxFolder>(docs, "doc").Identity)).Title);
+            ExpireLocally(host);
+            Assert.Equal("photo.png", (await Get<DropboxFile>(host, Named<DropboxFile>(docs, "photo.png").Identity)).Title);
+
+            ExpireLocally(host);
+            Assert.Equal("Read me", Text(await Download(host, Named<DropboxFile>(root, "readme.txt").BinaryReference)));
+            ExpireLocally(host);
+            Assert.Equal("# Plan", Text(await Download(host, Named<DropboxFile>(docs, "plan.md").BinaryReference)));
+            ExpireLocally(host);
+            AssertThumbnail(await Download(host, Named<DropboxFile>(docs, "photo.png").Thumbnail, 64));
+        }
+
         [Fact]
         public async Task GetEntityRefusesANullIdentity()
         {
